The both-sides smart speaker error is meant to describe the two instruments in the one-window selection, yet whether it appears also hinges on a separately held selection. When the two disagree, the result is wrong: two matching instruments in the window show no error, and a window with an empty side can fail with a null reference instead of simply showing nothing. The answer should depend only on the selection passed in, with an empty side meaning the notification is not shown. Existing subclasses must keep working unchanged, and asking about an instrument without a selected side must still throw.

ShouldBeDisplayed receives the selection it has to judge as oneWindowSelection, and it reads presence, support and smart speaker state from that argument. Before any of those reads, though, it asks selectionSupport.Value.Instruments.HasBoth, which comes from an object injected through the constructor. So one selection decides whether there are two instruments, and another supplies the instruments themselves. Nothing in the method makes sure the two agree.

The comment above that gate says a selection lacking either instrument never shows the notification. That is the right rule, but it is applied to the wrong selection. In a window where the user is still choosing instruments, the injected selection probably lags behind or runs ahead of what the window holds. Even if that is rare, the method has everything it needs in its own argument, so the second source can only add disagreement.

Take a window with a present, supported instrument on each side, both reporting Faulty, judged by the subclass that looks for Faulty, while the injected selection has only one instrument. Today HasBoth is false and the method returns false, so an error that applies to both sides stays hidden. With the decision taken from the argument, the left side matches, the right side matches, and the result is true.

Now the opposite case: the injected selection has both instruments, but the window has a present instrument on the left and null on the right. Today the gate lets this through, Left.IsPresent is true, and evaluating Right.IsPresent throws a NullReferenceException. With a null left side the failure comes even earlier, at the first operand. An empty side is an ordinary state of a selection, so the correct answer is false, and that is what the per-side check gives. I assume an empty side is represented by null, which is probably how the sideable type exposes a missing reference.

The smaller alternative is to keep the gate and test the window's sides for null after it. That stops the exception but leaves the hidden error from the first example, because the injected selection could still veto a valid pair. Swapping the order of the checks has the same flaw. I would rather drop the gate, since the question it asks is answered fully by looking at both sides of the argument.

Once the gate is gone, each side needs the same sequence: there is an instrument, it is present and supported, it carries module data, and its state equals SmartSpeakerStateState. The current code spells that out for left and right in four pairs of conditions. I put it into one private method, HasStateToReport, and require it for both sides. That keeps the empty-side rule next to the reads it protects and makes it harder to handle one side and forget the other. The conditions themselves are carried over: a missing DetectInfo or missing SmartSpeakerModuleData still gives false, and the state comparison is still exact equality.

The constructor is the awkward part. Two subclasses, one for the faulty state and one for the missing state, derive from this base, and they probably hand their Lazy<ISelectionSupport> straight to it. Removing the parameter would break them, so the signature stays and the field goes. An unused parameter looks like a mistake unless it is explained, so its documentation says that it is not consulted and why it remains. A side effect is that this class no longer forces the lazy value, which is harmless because nothing here needs it any more. The header comment also has to state that the passed selection is the only one consulted.

The guard at the top is untouched: an instrument without a SelectedSide still raises InvalidOperationException before anything else is looked at. When the two selections agree on having both instruments, the answer is what it is today, because the remaining conditions are the same. For instance, a left side that is Faulty and a right side that is Missing gives false before and after, whichever of the two states the subclass supplies.

Tests should pin down the disagreements in both directions: a matching pair in the window with an injected selection that lacks a side gives true, and a window with the left or the right side empty gives false even when the injected selection has both. Alongside those, I would keep cases for an absent instrument, an unsupported one, missing module data on one side, and differing states, all expecting false. One case should confirm that the exception for an unselected instrument still occurs.

@@ -2,8 +2,9 @@
  * Decides whether a both-sides smart speaker error is shown. A subclass supplies the one
  * SmartSpeakerState to look for, and ShouldBeDisplayed returns true only when both instruments in
  * the one-window selection are present and supported, both carry smart speaker module data, and
- * both report exactly that state. The per-instrument argument is used only to require a selected
- * side, so for the same selection the answer is identical for either side.
+ * both report exactly that state. The one-window selection passed in is the only selection
+ * consulted, and a side left empty there means false. The per-instrument argument is used only to
+ * require a selected side, so for the same selection the answer is identical for either side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,6 @@
 /// </summary>
 public abstract class SmartSpeakerOnBothSidesNotificationBase : OneWindowNotificationBase
 {
-    private readonly Lazy<ISelectionSupport> selectionSupport;
-
     /// <inheritdoc />
     public override ConnectDetectStatusType StatusType => ConnectDetectStatusType.Error;
 
@@ -31,9 +30,15 @@
     /// </summary>
     protected abstract SmartSpeakerState SmartSpeakerStateState { get; }
 
+    /// <summary>
+    /// Creates the notification.
+    /// </summary>
+    /// <param name="selectionSupport">
+    /// Not consulted, because the selection to judge is passed to ShouldBeDisplayed. The parameter
+    /// remains so that subclasses can keep handing it over.
+    /// </param>
     protected SmartSpeakerOnBothSidesNotificationBase(Lazy<ISelectionSupport> selectionSupport)
     {
-        this.selectionSupport = selectionSupport;
     }
 
     /// <inheritdoc />
@@ -49,29 +54,25 @@
             throw new InvalidOperationException("Cannot get notification for an instrument that is not selected.");
         }
 
-        // A selection lacking either instrument never shows the notification.
-        if (!selectionSupport.Value.Instruments.HasBoth)
+        return HasStateToReport(oneWindowSelection.Left) &&
+               HasStateToReport(oneWindowSelection.Right);
+    }
+
+    private bool HasStateToReport(IInstrumentData selectedInstrument)
+    {
+        // A one-window selection lacking either instrument never shows the notification.
+        if (selectedInstrument == null || !selectedInstrument.IsPresent || !selectedInstrument.IsSupported)
         {
             return false;
         }
 
-        if (!oneWindowSelection.Left.IsPresent || !oneWindowSelection.Right.IsPresent ||
-            !oneWindowSelection.Left.IsSupported || !oneWindowSelection.Right.IsSupported)
+        // Null-conditional access returns false when DetectInfo or its module data is absent, so
+        // the state read below never meets a null.
+        if (selectedInstrument.DetectInfo?.SmartSpeakerModuleData == null)
         {
             return false;
         }
 
-        // Null-conditional access returns false when DetectInfo or its module data is absent on
-        // either side, so the state reads below never meet a null.
-        if (oneWindowSelection.Left.DetectInfo?.SmartSpeakerModuleData == null ||
-            oneWindowSelection.Right.DetectInfo?.SmartSpeakerModuleData == null)
-        {
-            return false;
-        }
-
-        var leftInstrumentSmartSpeakerState = oneWindowSelection.Left.DetectInfo.SmartSpeakerModuleData.State;
-        var rightInstrumentSmartSpeakerState = oneWindowSelection.Right.DetectInfo.SmartSpeakerModuleData.State;
-        return leftInstrumentSmartSpeakerState == SmartSpeakerStateState &&
-               rightInstrumentSmartSpeakerState == SmartSpeakerStateState;
+        return selectedInstrument.DetectInfo.SmartSpeakerModuleData.State == SmartSpeakerStateState;
     }
 }
